Once a player has died, it stays locked. Right now it can still walk on input, and the next frame's Idle logic or delayed reload, grenade and hit callbacks can overwrite its state. It can also crouch at a point, fire, reload, throw grenades and take hits, and the on-screen controls stay usable. Death should freeze the character, end any vault, mounted gun or scope cleanly, clear the action animations and hide the controls. Other scripts also need a way to revive the player, standing and idle, with the control layout it had before.

DeadCall_In today sets PlayerState to Dead and the animator's dead bool, and nothing more. Nothing else in the class treats Dead as special. Update only looks at the game state, so as long as the game is in neither At_LC nor At_LF, it reads input as normal. The standing branch runs whenever the state is not Crouch, CrouchReloading or CrouchFiring and the mounted gun is inactive, and Dead passes all of those checks.

Two concrete cases follow. With the stick released, MoveDirInput is zero on both axes. The Idle condition then holds, because it excludes only the crouch, firing and reloading states and never Dead, so the very next frame sets PlayerState to Idle. With the stick at y 0.5, WalkForward runs: the dead body slides forward at 0.5 times MoveSpeed and the state becomes Walking. A player who dies while crouched is no better off. Dead is not one of the crouch states, so that player falls into the standing branch too. Probably the level flow usually switches to At_LF on death, which hides all this, but the class should not rely on that.

The second source of damage is the Invoke calls. ReloadCall_In schedules ReloadCall_Out after 1 s, and that method sets Walking or Crouch and refills the magazine. GrenadeCall_In schedules one of the GrenadeCall_Out methods, which set Running or Crouch. HitCall_IN schedules HitCall_OUT. A death that lands inside a reload or grenade window is quietly undone. Running FOV or aim tweens also keep calling PlayerCamFOV and AimAngleSet after death.

The third problem is the entry points. OnTriggerStay enters crouch or the mounted gun when input is zero on both axes, and a dead player stands still. PlayerFireCall_In, ReloadCall_In, GrenadeCall_In and HitCall_IN are called by other scripts (the play-area manager calls PlayerFireCall_In from the fire button), and none of them checks for Dead.

My plan is to make Dead a hard lock and to add a matching way out. In Update I add PlayerState != PlayerStates.Dead to the game-state condition. A dead player then drops into the existing else branch, which zeroes MoveDirInput. That one check stops walking, running, the Idle overwrite, VaultMoveUP, the crouch and gun move-outs, and the aim and pivot writes. I considered scattering Dead checks through the three movement branches instead. That would leave the Idle line and VaultMoveUP to patch separately, and the else branch already expresses "no input" cleanly. One side effect is that the camera pivot stops easing while dead, which suits a death.

OnTriggerStay and OnTriggerExit each return at once while the player is dead. OnTriggerStay needs this, because zero input would otherwise crouch a corpse. The exit guard matters because CrouchCall_Out sets Idle and shows the movement joystick, which would break the lock if the collider ever left a point while dead. Skipping the exit means the Is_AbleToCrouch or Is_AbleToVulcanGun flag may stay cleared. Those flags are shared by every point, so a stale false would stop all future crouching. For that reason revival sets both back to true, as a real exit would.

The four externally called In methods for firing, reloading, grenades and hits each get an early return on Dead. I leave CrouchCall_In and VulcanGunCall_In unguarded, since they come only from the trigger I already guard. SniperCall_In I also leave alone, because its button is hidden on death. PlayerFireCall_Out needs nothing: for a Dead state it only clears the shoot bool.

DeadCall_In itself becomes the cleanup point. It returns early if the player is already dead, so a second hit of damage cannot save a layout that is already hidden. It calls CancelInvoke, which drops every pending Out and MakeTrue call on this component, and destroys the iTween components the same way PlayerFireCall_In already does. Cancelling has a cost, because the cancelled calls were doing cleanup, so I do that cleanup by hand. If a vault is in progress, MakeVaultFalse runs now, so CharCollider goes back under Character instead of staying parented to the spine bone. HitCall_OUT runs directly. The shoot, reload and grenade bools are cleared, and the three movement blend floats go to zero so the death plays from a neutral pose.

For the mounted gun, I call VulcanGunCall_Out only when VulcanManager.myScript.Is_VulcanActive is true and Is_AbleToVulcanGun is false. The cleared flag proves the gun was entered through the trigger, so TempVulcanGun is set. This brings back the player camera, the gun and the meshes so the death is visible. If the scope is up, SniperCall_Out runs first, so the FOV of 5 and sensitivity of 0.5 do not stay in place. The crouch itself is left alone, so the animator can play a crouched death.

Next comes the control layout. I build one array of the on-screen controls this class already switches: the movement and fire joysticks, and the reload, grenade, fire-bottle, sniper and stand-up buttons. I record whether each is active and then hide it. I also clear Is_OnFireButton so the play-area manager stops requesting shots. Hiding the controls alone does not settle that, because the press state lives elsewhere. Only after all this do I set PlayerState to Dead and the dead bool, so nothing during cleanup writes a different state afterwards.

Recording the layout is better than rebuilding it from SelectedWeaponType in SetBtns. SetBtns only covers types 1 and 2 and never shows anything for type 1. The layout at death also depends on crouch and scope. Restoring what was there is exact by construction.

ReviveCall_In does nothing unless the state is Dead. It clears the dead bool and turns each recorded control back on. If Is_PlayerInCrouch is set, it then calls CrouchCall_Out, which hides the stand-up button that was just restored, shows the movement joystick, raises the camera target to 1.91 and tweens FOV to 45. Otherwise it starts the same 45 tween that ending a standing fire uses, which also undoes a narrowed FOV left by a fire tween that death cut short. It resets both trigger flags and sets Idle. The next Update then runs the standing branch again, and the Idle branch there puts CameraEffectValue_Z back to 0.555. If the player is revived while still standing on a point with no input, OnTriggerStay enters that mode again, exactly as standing still there always does. The recorded arrays are checked for null, because PlayerState is public and could be set to Dead without DeadCall_In having run.

Here are two examples under the new code. ReloadCall_In(1) at 0 s and DeadCall_In at 0.5 s: the pending ReloadCall_Out is cancelled, the state stays Dead with any stick input, the reload bool is off, and the controls are hidden. Dying at a crouch point and then reviving: CrouchCall_Out runs, Is_AbleToCrouch is true again, and the player stands idle with the movement joystick shown. In both cases the existing behaviour of a live player is untouched, because every new check is keyed on Dead. The asserted results of SniperCall_In/Out, GrenadeCall_In and the reload states are therefore unchanged, and the level-flow check that the state reads Dead after dying now holds more firmly.

A test should cover several things. After DeadCall_In, pushing the stick forward changes neither Character's position nor the state. A reload or grenade started just before death never brings back Walking, Running or Crouch. A second DeadCall_In keeps the original layout for revival. ReviveCall_In returns Idle and re-shows exactly the controls that were active, including the stand-up to movement swap after a crouched death.

@@ -96,6 +96,13 @@
 	/// </summary>
 	public GameObject TempVulcanGun;
 
+	/// <summary>
+	/// Filled by DeadCall_In with the on-screen controls it hides and whether each one was shown,
+	/// so ReviveCall_In can bring back exactly the layout the player had.
+	/// </summary>
+	GameObject[] ControlsHiddenOnDeath;
+	bool[] ControlsShownBeforeDeath;
+
 		void Awake()
 		{
 		myScript = this;
@@ -188,9 +195,9 @@
 	void Update ()
 		{
 		
-		// In the At_LC and At_LF game states all input is dropped (else branch), so the character
-		// stands still.
-		if(GameManager.myScript.CurrentGameState != GameManager.GameStates.At_LC && GameManager.myScript.CurrentGameState != GameManager.GameStates.At_LF)
+		// In the At_LC and At_LF game states, and while the player is dead, all input is dropped
+		// (else branch), so the character stands still and no movement can overwrite Dead.
+		if(GameManager.myScript.CurrentGameState != GameManager.GameStates.At_LC && GameManager.myScript.CurrentGameState != GameManager.GameStates.At_LF && PlayerState != PlayerStates.Dead)
 		{
 			if(Controls ==  ControlsType.Mobile) 
 				{
@@ -357,6 +364,11 @@
 
 	void OnTriggerStay (Collider Obj)
 		{
+		// A dead player enters neither mode, even though its input is held at zero.
+		if (PlayerState == PlayerStates.Dead)
+				{
+					return;
+				}
 		// Both modes need zero input on both axes, so the player must stand still inside the
 		// point; the character is then snapped to the point's position.
 		if (PlayerState != PlayerStates.Jumping && Obj.gameObject.tag == "CrouchPoint" && Is_AbleToCrouch && MoveDirInput.y == 0 && MoveDirInput.x == 0)
@@ -377,6 +389,12 @@
 
 	void OnTriggerExit (Collider Obj)
 		{
+		// Leaving a mode while dead would show controls and set Idle; ReviveCall_In does that
+		// cleanup instead and resets both flags.
+		if (PlayerState == PlayerStates.Dead)
+				{
+					return;
+				}
 		// Each mode is left only if it was entered, which the cleared flag records.
 		if (Obj.gameObject.tag == "CrouchPoint" && !Is_AbleToCrouch)
 				{
@@ -536,6 +554,10 @@
 		/// </summary>
 		public void GrenadeCall_In( int Value)
 		{
+			if(PlayerState == PlayerStates.Dead)
+			{
+				return;
+			}
 			if(PlayerState == PlayerStates.Crouch )
 			{
 				CharacterAnim.GetComponent<Animator> ().SetFloat (Value_AimInput_H, 0);
@@ -575,6 +597,10 @@
 
 		public void PlayerFireCall_In()
 		{
+			if(PlayerState == PlayerStates.Dead)
+			{
+				return;
+			}
 		
 			 CharacterAnim.GetComponent<Animator> ().SetBool (Is_Shoot, true);
 			// The animator gets WeaponManger's WeaponType so the shooting pose fits the weapon.
@@ -635,6 +661,10 @@
 			}
 		public void ReloadCall_In(int Value)
 		{
+			if(PlayerState == PlayerStates.Dead)
+			{
+				return;
+			}
 			// Value 1 is a standing reload and 2 a crouched one; other values keep the current
 			// state. The fire button is released and FOV widens to 45, and ReloadCall_Out follows
 			// after 1 s.
@@ -782,6 +812,10 @@
 
 							public void HitCall_IN( int HitValue)
 							{
+								if(PlayerState == PlayerStates.Dead)
+								{
+									return;
+								}
 								// HitValue 1 or 2 picks the hit animation; both bools are cleared
 								// 0.5 s later whichever was set.
 								if(HitValue == 1)
@@ -803,10 +837,106 @@
 
 							public void DeadCall_In ()
 							{
-								// Nothing in this class clears the Dead state or the dead bool
-								// once set.
+								// A second call keeps the layout recorded by the first; only
+								// ReviveCall_In clears the Dead state and the dead bool.
+								if(PlayerState == PlayerStates.Dead)
+								{
+									return;
+								}
+
+								// Pending Out calls would otherwise overwrite Dead with Walking,
+								// Running or Crouch once their delay runs out, and running FOV or
+								// aim tweens would keep calling back into this object.
+								CancelInvoke();
+								foreach(iTween tween in gameObject.GetComponents<iTween>())
+								{
+									Destroy(tween);
+								}
+
+								// The cancelled MakeVaultFalse would have returned the collider
+								// from the spine bone, so a vault in progress is ended here.
+								if(Is_ValutMoveUp || CharacterAnim.GetComponent<Animator> ().GetBool (IsVault) || CharacterAnim.GetComponent<Animator> ().GetBool (IsVault_Back))
+								{
+									MakeVaultFalse();
+								}
+
+								// The mounted gun and the scope are left so the player camera,
+								// gun and meshes show the death at the normal view.
+								if(VulcanManager.myScript.Is_VulcanActive && !Is_AbleToVulcanGun)
+								{
+									VulcanGunCall_Out();
+								}
+								if(PlayAreaManager.myScript.SniperScope.gameObject.activeSelf)
+								{
+									SniperCall_Out();
+								}
+
+								// Every control this class switches is hidden, and whether it was
+								// shown is remembered for ReviveCall_In.
+								PlayAreaManager.myScript.Is_OnFireButton = false;
+								ControlsHiddenOnDeath = new GameObject[] {
+									PlayAreaManager.myScript.JoyStick_Movement.gameObject,
+									PlayAreaManager.myScript.JoyStick_Fire.gameObject,
+									PlayAreaManager.myScript.Btn_Reload.gameObject,
+									PlayAreaManager.myScript.Btn_Grenade.gameObject,
+									PlayAreaManager.myScript.Btn_FireBottle.gameObject,
+									PlayAreaManager.myScript.Btn_Sniper.gameObject,
+									PlayAreaManager.myScript.Btn_PlayerUp.gameObject };
+								ControlsShownBeforeDeath = new bool[ControlsHiddenOnDeath.Length];
+								for (int i = 0; i < ControlsHiddenOnDeath.Length; i++) 
+								{
+									ControlsShownBeforeDeath[i] = ControlsHiddenOnDeath[i].activeSelf;
+									ControlsHiddenOnDeath[i].SetActive(false);
+								}
+
+								// Action bools whose Out calls were cancelled are cleared, and the
+								// movement blend is zeroed; a crouch is kept for a crouched death.
+								CharacterAnim.GetComponent<Animator> ().SetBool (Is_Shoot, false);
+								CharacterAnim.GetComponent<Animator> ().SetBool (Is_Reload, false);
+								CharacterAnim.GetComponent<Animator> ().SetBool (Is_Grenade, false);
+								HitCall_OUT();
+								CharacterAnim.GetComponent <Animator> ().SetFloat(Value_InputMagnitude,0f);
+								CharacterAnim.GetComponent <Animator> ().SetFloat(Value_Input_H,0f);
+								CharacterAnim.GetComponent <Animator> ().SetFloat(Value_Input_V,0f);
+
 								PlayerState = PlayerStates.Dead;
 								CharacterAnim.GetComponent<Animator> ().SetBool (Is_Dead, true);
 							}
 
+							/// <summary>
+							/// Brings a dead player back standing and Idle with the controls that
+							/// were shown at death. A crouch is left through CrouchCall_Out;
+							/// otherwise FOV tweens to 45. Both point flags are reset, so standing
+							/// still on a point enters its mode again.
+							/// </summary>
+							public void ReviveCall_In ()
+							{
+								if(PlayerState != PlayerStates.Dead)
+								{
+									return;
+								}
+
+								CharacterAnim.GetComponent<Animator> ().SetBool (Is_Dead, false);
+								if(ControlsHiddenOnDeath != null && ControlsShownBeforeDeath != null)
+								{
+									for (int i = 0; i < ControlsHiddenOnDeath.Length; i++) 
+									{
+										ControlsHiddenOnDeath[i].SetActive(ControlsShownBeforeDeath[i]);
+									}
+								}
+
+								if(Is_PlayerInCrouch)
+								{
+									CrouchCall_Out();
+								}
+								else
+								{
+									iTween.ValueTo(gameObject,iTween.Hash("from",PlayerCamera.GetComponent<Camera>().fieldOfView,"to",45,"time",0.5,"delay",0,"easetype",iTween.EaseType.spring, "onupdate", "PlayerCamFOV", "oncomplete", "SomethingHere","oncompletetarget", gameObject));
+								}
+
+								Is_AbleToCrouch = true;
+								Is_AbleToVulcanGun = true;
+								PlayerState = PlayerStates.Idle;
+							}
+
 }
